A protocol number can currently hold ordinary stand-by entries or quest entries, never both. Whichever kind arrives first claims the number, and a later add of the other kind just returns false. CROP_HARVEST_REQ is claimed from the start, so no quest can ever wait on crop harvests. Both kinds should be able to wait on the same protocol number at once, each with its own duplicate rules, lookups and removal. Clear should still fail only the ordinary entries. It is fine if ordinary entries are now always updated before quest entries within a frame.

The restriction comes from storage. standbyTable is a Hashtable keyed by protocol number, and each value is either a List<StandByBase> or a List<QuestStandBy>. There is one slot per number, so the first add for a number settles which kind of list sits there. The comment on the field says so outright: a later Add of the other kind returns false.

The clearest victim is CROP_HARVEST_REQ. The constructor puts an empty List<StandByBase> under that key, so the quest Add always finds the key present, fails the is List<QuestStandBy> test and drops to the final return false. No QuestStandBy is constructed, so neither its complete nor its fail callback is ever handed to anything. A quest that wants to count harvests cannot wait here, even when no ordinary harvest entry exists.

The opposite direction is just as awkward. According to the comment on the ordinary Add, when the key holds quest entries the call returns false without destroying the new entry. That is a different outcome from a true duplicate, which destroys itself through DestroyMe, yet the caller gets the same false for both. The building code adds an entry under protocol 3006 and branches on the result, so a quest waiting on 3006 would be enough to skip that branch even though no building clashes with it.

Take a concrete case. On a fresh manager, a quest Add for CROP_HARVEST_REQ with questId 12, watcherState 1 and curCount 0 returns false today, and FindByQuest with the same values returns null because the value under the key is not a quest list. With quest lists held separately, the same Add finds no quest list for that number, creates one, appends the entry and returns true. FindByQuest then returns that entry.

I want the two kinds in two tables rather than one table with cleverer values. standbyTable keeps the ordinary lists, and a new questTable, a Dictionary<int, List<QuestStandBy>>, holds the quest lists. Nothing about the two kinds needs a shared slot: ordinary entries are matched on structureIndex, quest entries on questId, state and curCount, and the overloads are already separate.

The alternative that the present code suggests is a small holder object per protocol number with both lists inside. That would fix the collision too, but every ordinary lookup would then have to go through the holder, for no gain in behaviour. Encoding the kind into the key, say by offsetting quest numbers, would be fragile and unreadable. I also leave standbyTable as a Hashtable, because retyping it would mean touching ordinary lookups that are probably fine as they are.

The quest Add gets simpler as a result. Today its first branch builds an empty list and then loops over it looking for duplicates, which can never find anything, while the second branch repeats the loop with the extra curCount comparison. I fetch or create the list once, run the full comparison of questId, state and curCount, then append. An identical second add still returns false, and the same quest and state at another count still becomes a separate entry.

The deferred removal has to serve both tables, since destroyTable is shared. For each queued entry I remove it from every ordinary list, then cast it to QuestStandBy and, if that succeeds, remove it from every quest list. List.Remove does nothing when the item is absent, so the preceding Contains calls are unnecessary. Going through both tables, rather than choosing one by type, keeps the present behaviour for a quest object that someone has stored through the ordinary Add.

The update pass needs its quest branch pulled out into its own loop over questTable.Values, still after queued removals have been applied. I keep the null handling with i-- as it is. It is tempting to share one generic helper between the two loops, but that would call Update through the StandByBase type. If QuestStandBy hides Update rather than overriding it, the quest version would silently stop running. Keeping the call on a QuestStandBy variable avoids depending on that.

The separation does change ordering. At present the two kinds are visited in whatever order the Hashtable yields its keys, which nobody can sensibly rely on. Afterwards all ordinary entries update first and all quest entries second. I think a fixed order between the kinds is easier to reason about, and I record it in a comment above the quest loop.

Adding from inside an update deserves a thought. If an ordinary entry's Update registers an ordinary entry under a number standbyTable has never seen, the enumeration over standbyTable is invalidated and throws on its next step, as it does today. One case moves into that group: a number that used to hold only quest entries now gets a new ordinary list instead of a refusal. Whether any callback does this still has to be checked. In the other direction things improve, because a quest entry that registers an ordinary one no longer disturbs the table being walked.

Clear currently skips quest lists by testing the value's type. With only ordinary lists in standbyTable, it can walk standbyTable.Values directly and call FailEvent on each entry. The null test on the table also goes, since the field is initialised where it is declared. Quest entries stay untouched, including those that share a number with an ordinary entry being failed, and the entries themselves still remain in their lists afterwards.

I keep the empty CROP_HARVEST_REQ list in the constructor. It no longer blocks anybody, and having the key present from the start means that a first harvest entry does not insert a new key. Its comment does have to change, along with the header, the field summary and the remarks on the ordinary Add, the ordinary Find and the quest Add, all of which describe the old exclusivity.

A test should register a quest and an ordinary entry under the same number in both orders and expect true each time, then check that each lookup returns only its own kind. It should repeat the quest add under CROP_HARVEST_REQ on a fresh manager, confirm that an exact quest duplicate returns false while another curCount returns true, remove one kind and see the other survive the next Update, and check that Clear runs the ordinary fail callback but not the quest one.

@@ -1,7 +1,7 @@
 /*
- * Keeps pending request entries grouped by protocol number and updates them each frame. Each key
- * of standbyTable holds either a List<StandByBase> or a List<QuestStandBy>. Because generic lists
- * are invariant, the is checks tell the two kinds apart, and each Add, Find and Remove overload
+ * Keeps pending request entries grouped by protocol number and updates them each frame.
+ * standbyTable holds a List<StandByBase> per protocol number and questTable a List<QuestStandBy>,
+ * so both kinds can wait on the same protocol at once. Each Add, Find and Remove overload
  * works only on its own kind. Remove only queues an entry in destroyTable; Update applies the
  * queued removals first and then updates every remaining entry. Clear runs the fail callback of
  * each non-quest entry.
@@ -16,10 +16,15 @@
 	public bool	bIsQuestFarm = false;
 
 	/// <summary>
-	/// The first Add for a key decides which kind of list it holds. A later Add of the other kind
-	/// for that key returns false.
+	/// Maps a protocol number to its List<StandByBase>. Quest entries are kept in questTable, so
+	/// they never take up a key here.
 	/// </summary>
 	Hashtable standbyTable = new Hashtable();
+	/// <summary>
+	/// Maps a protocol number to its quest entries. The same number may also be a key of
+	/// standbyTable; the two lists are independent.
+	/// </summary>
+	Dictionary<int, List<QuestStandBy>> questTable = new Dictionary<int, List<QuestStandBy>>();
 	/// <summary>
 	/// Holds entries waiting to be taken out of their lists at the start of the next Update.
 	/// QuestStandBy entries fit here because the quest Remove adds them, so they are StandByBase
@@ -29,8 +34,8 @@
 
 
 	public StandByMgr(){
-		// CROP_HARVEST_REQ starts with an empty StandByBase list, so quest entries can't be added
-		// under that key.
+		// CROP_HARVEST_REQ starts with an empty StandByBase list. Quest entries for it go to
+		// questTable and are not blocked by this.
 		standbyTable.Add((int)Op.CROP_HARVEST_REQ, new List<StandByBase>());
 	}
 	public override void Update()
@@ -38,17 +43,16 @@
 		// Queued removals run before the update pass, so an entry queued during the last frame
 		// gets no further Update call.
 		foreach(StandByBase standbyBase in destroyTable){
-			foreach(DictionaryEntry item in standbyTable){
-				if(item.Value is List<StandByBase>){
-					List<StandByBase> list = item.Value as List<StandByBase>;
-					if(standbyBase != null && list.Contains(standbyBase)){
-						list.Remove(standbyBase);
-					}
-				}else if(item.Value is List<QuestStandBy>){
-					List<QuestStandBy> list = item.Value as List<QuestStandBy>;
-					if(standbyBase != null && list.Contains(standbyBase as QuestStandBy)){
-						list.Remove(standbyBase as QuestStandBy);
-					}
+			if(standbyBase == null)	continue;
+			
+			foreach(List<StandByBase> list in standbyTable.Values){
+				list.Remove(standbyBase);
+			}
+			
+			QuestStandBy questStandBy = standbyBase as QuestStandBy;
+			if(questStandBy != null){
+				foreach(List<QuestStandBy> list in questTable.Values){
+					list.Remove(questStandBy);
 				}
 			}
 		}
@@ -73,16 +77,17 @@
 					}
 				}
 			}
-			else if(item.Value != null && item.Value is List<QuestStandBy>){
-				List<QuestStandBy> list = item.Value as List<QuestStandBy>;
-				for(int i=0;i<list.Count;i++)
-				{
-					if(list[i] != null){
-						list[i].Update();
-					}else{
-						list.RemoveAt(i);
-						i--;
-					}
+		}
+		
+		// Quest entries are updated after all StandByBase entries, whatever their protocol number.
+		foreach(List<QuestStandBy> list in questTable.Values){
+			for(int i=0;i<list.Count;i++)
+			{
+				if(list[i] != null){
+					list[i].Update();
+				}else{
+					list.RemoveAt(i);
+					i--;
 				}
 			}
 		}
@@ -90,8 +95,8 @@
 	
 	/// <summary>
 	/// Allows one entry per structureIndex per protocol. A second entry for the same structure
-	/// destroys itself through DestroyMe and returns false, leaving the first in place. If the key
-	/// holds quest entries, the call returns false without destroying the new entry.
+	/// destroys itself through DestroyMe and returns false, leaving the first in place. Quest
+	/// entries under the same protocol number don't affect the result.
 	/// </summary>
 	public bool Add(StandByBase standbyBase)
     {
@@ -139,7 +144,7 @@
 	
 	/// <summary>
 	/// Returns the first entry with that structureIndex under protocolType. Returns null when the
-	/// key is missing or holds quest entries.
+	/// key is missing or no entry matches. Quest entries are never returned.
 	/// </summary>
 	public StandByBase Find(int protocolType, double structureIndex)
 	{
@@ -173,43 +178,32 @@
 
 	/// <summary>
 	/// Quest entries count as duplicates only when questId, state and curCount all match, so the
-	/// same quest and watcher state at another count is added as a separate entry. A key that
-	/// already holds a StandByBase list makes this return false.
+	/// same quest and watcher state at another count is added as a separate entry. StandByBase
+	/// entries under the same protocol number don't affect the result.
 	/// </summary>
 	public bool Add(StandByType _type, int protocolType,int questId,int watcherState,int curCount, Action<int,int,int> completeEvent, Action failEvent)
     {
 		
-		if(!standbyTable.Contains(protocolType)){
-			List<QuestStandBy> standbyList = new List<QuestStandBy>();
-			for(int i=0;i<standbyList.Count;i++){
-				if(standbyList[i].questId == questId&&standbyList[i].state == watcherState){
-					return false;
-				}
-			}
-			standbyList.Add(new QuestStandBy(_type, protocolType,questId,watcherState,curCount,completeEvent, failEvent));
-			standbyTable.Add(protocolType,standbyList);
-			return true;
-		}else{
-			if(standbyTable[protocolType] is List<QuestStandBy>){
-				List<QuestStandBy> standbyList = standbyTable[protocolType] as List<QuestStandBy>;
-				for(int i=0;i<standbyList.Count;i++){
-					if(standbyList[i].questId == questId&&standbyList[i].state == watcherState&&standbyList[i].curCount == curCount){
-						return false;
-					}
-				}
-				standbyList.Add(new QuestStandBy(_type, protocolType,questId,watcherState,curCount,completeEvent, failEvent));
-				return true;
-			}
-		}
-		
-		return false;
+		List<QuestStandBy> standbyList;
+		if(!questTable.TryGetValue(protocolType, out standbyList)){
+			standbyList = new List<QuestStandBy>();
+			questTable.Add(protocolType,standbyList);
+		}
+		
+		for(int i=0;i<standbyList.Count;i++){
+			if(standbyList[i].questId == questId&&standbyList[i].state == watcherState&&standbyList[i].curCount == curCount){
+				return false;
+			}
+		}
+		standbyList.Add(new QuestStandBy(_type, protocolType,questId,watcherState,curCount,completeEvent, failEvent));
+		return true;
     }
 
 	public QuestStandBy FindByQuest(int protocolType, int questId,int watcherState,int curCount)
 	{
 		
-		if(standbyTable.Contains(protocolType) && standbyTable[protocolType] is List<QuestStandBy>){
-			List<QuestStandBy> standbyList = standbyTable[protocolType] as List<QuestStandBy>;
+		if(questTable.ContainsKey(protocolType)){
+			List<QuestStandBy> standbyList = questTable[protocolType];
 			foreach(QuestStandBy item in standbyList){
 				if(item.questId == questId && item.state == watcherState && item.curCount == curCount){
 					return item;
@@ -227,8 +221,8 @@
 	public QuestStandBy FindByQuest(int protocolType, int questId,int watcherState)
 	{
 		
-		if(standbyTable.Contains(protocolType) && standbyTable[protocolType] is List<QuestStandBy>){
-			List<QuestStandBy> standbyList = standbyTable[protocolType] as List<QuestStandBy>;
+		if(questTable.ContainsKey(protocolType)){
+			List<QuestStandBy> standbyList = questTable[protocolType];
 			foreach(QuestStandBy item in standbyList){
 				if(item.questId == questId && item.state == watcherState){
 					return item;
@@ -245,13 +239,10 @@
 	/// </summary>
 	public bool Remove(QuestStandBy item)
     {
-		foreach(DictionaryEntry standbyTable_item in standbyTable){
-			if(standbyTable_item.Value is List<QuestStandBy>){
-				List<QuestStandBy> standbyList = standbyTable_item.Value as List<QuestStandBy>;
-				if(standbyList.Contains(item) && item != null && !destroyTable.Contains(item)){
-					destroyTable.Add(item);
-					return true;
-				}
+		foreach(List<QuestStandBy> standbyList in questTable.Values){
+			if(standbyList.Contains(item) && item != null && !destroyTable.Contains(item)){
+				destroyTable.Add(item);
+				return true;
 			}
 		}
 		
@@ -263,14 +254,9 @@
 	/// table. Quest entries are not touched.
 	/// </summary>
 	public void Clear(){
-		if(standbyTable != null){
-			foreach(DictionaryEntry item in standbyTable){
-				if(item.Value != null && !(item.Value is List<QuestStandBy>)){
-					List<StandByBase> list = item.Value as List<StandByBase>;
-					foreach(StandByBase standBy in list){
-						standBy.FailEvent();
-					}
-				}
+		foreach(List<StandByBase> list in standbyTable.Values){
+			foreach(StandByBase standBy in list){
+				standBy.FailEvent();
 			}
 		}
 	}
